A radar marker that is enabled before the gameplay loader exists never recovers. It treats the missing loader as finished loading, fails with a null reference, and then counts as loaded with nothing cached. An ordinary marker neither fades nor follows the player until it is enabled again, and an arena-only marker destroys itself even in an arena level. Markers should work whatever order the scene objects come up in: wait for the loader, however late it appears, and remove arena-only markers only when the level is known not to be an arena. Ordinary markers must not start depending on the level manager.

The trouble starts in the wait condition of Init. The loop runs while the loader instance is not null and is not yet loaded. A missing instance makes the first half false, so the loop ends at once, exactly as it does when loading is complete. The two situations are opposites: no loader yet means the earliest possible moment, not the latest.

What follows makes it worse. The first statement after the loop sets Loaded to true, and only then does the coroutine read MainCamera from GetInstance(). With no instance that read throws, the coroutine ends, and nothing restarts it until the next enable. The marker is left claiming to be loaded while CameraTransform, thisTransform and Player are still unset on a first enable. isEndless is the last thing Init reads, so it keeps its default of false.

That default does real damage in LateUpdate. The arena check destroys the game object when InEndlessOnly is set and isEndless is false. It cannot tell "this level is not an arena" from "nobody has looked yet". Take a marker with InEndlessOnly true, in a level whose isArena is true, enabled one frame before the loader exists. Today the loop exits immediately, Loaded becomes true, the camera read throws, isEndless stays false, and the check evaluates to true and destroys a marker that belongs in that level.

The first part of the cure is to turn the condition round: keep waiting while the instance is null or reports that it is not loaded. The short circuit still protects the isLoaded read. The second part is to set Loaded only after the camera, the marker's own transform and the player have been read, so that the flag means what its name says. If one of those reads still throws, the marker stays idle instead of running half prepared.

The arena question needs separate care. The level comes from Levels_Manager, a different singleton, and the loader being ready says nothing certain about that one. The simplest idea is to add it to the same wait and set Loaded at the very end. I don't want that, because today a missing level manager throws only after the camera, player and material are in place, so an ordinary marker can still do its work. Holding Loaded back for the level would stop such a marker entirely in a scene without a level manager, which would be a new fault in exchange for the old one.

So I keep the two facts apart. Loaded covers what fading and rotation rely on, and a second private flag, LevelKnown, records that isEndless really has been read. Init sets Loaded, fetches the material, then waits for the level manager in its own loop and finally stores isEndless and LevelKnown together. The destroy condition additionally requires LevelKnown. In the arena example the marker now waits out the missing loader, reads isEndless as true, and is kept. In a level whose isArena is false the same marker reads false, LevelKnown is true, and it is destroyed as before.

I also considered moving the destruction into Init, which would make the flag unnecessary. But InEndlessOnly is a public field, and the first step of a coroutine runs during the StartCoroutine call. Code that adds the component and sets the field afterwards would then be checked too early. Leaving the test in LateUpdate means a value set later is still honoured.

GetMaterial goes after Loaded on purpose. If it fails, probably because the object has no renderer, today's marker already counts as loaded at that point, and I want to keep that. It still runs in the same step as the Loaded assignment, with no yield between them, so no frame passes with one done and the other not. Pools calls GetMaterial directly on an enemy's marker, including inactive ones, and its signature and effect are not touched.

Disabling has to clear LevelKnown along with Loaded. Otherwise a reused marker would carry the previous level's isEndless into its next enable and could be destroyed on old information while the level manager is still absent. Two consequences are worth stating. In a scene that never gets a loader, the marker now waits quietly, one check per frame, instead of throwing once, and an arena-only marker there is no longer destroyed. While the level manager is missing, an arena-only marker behaves like an ordinary one. A manager whose currentLevel is unset would still throw, but it no longer costs the marker its existence.

A test should enable a marker with no loader, let some frames pass, then supply a loaded one and check that the marker starts to fade and rotate without being enabled again. It should repeat this for InEndlessOnly with isArena true and false, expecting survival and destruction respectively. A last case should provide a loader but no level manager, and check that an ordinary marker works and an arena-only one is still there.

@@ -1,10 +1,11 @@
 /*
  * Drives a radar marker. Once gameplay loading finishes, it caches the camera, the player and its
  * own material. Each LateUpdate then fades the marker by camera distance and sets it to the
- * player's local rotation tipped 90 degrees about x. Init is started on enable; disabling stops it
- * and clears Loaded, so LateUpdate does nothing until a later enable completes loading again.
- * Markers flagged InEndlessOnly destroy themselves outside arena levels. NewGameContinue shows
- * NewGame and hides Continue whenever it is enabled.
+ * player's local rotation tipped 90 degrees about x. Init is started on enable and waits for the
+ * loader even if no instance exists yet; disabling stops it and clears Loaded, so LateUpdate does
+ * nothing until a later enable completes loading again. Markers flagged InEndlessOnly destroy
+ * themselves outside arena levels, but only once the level manager has been asked about the level.
+ * NewGameContinue shows NewGame and hides Continue whenever it is enabled.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,8 @@
     {
         base.StopAllCoroutines();
         this.Loaded = false;
+        // The next enable may happen in another level, so the old answer must not be reused.
+        this.LevelKnown = false;
     }
 
     public void GetMaterial()
@@ -33,18 +36,28 @@
 
     private IEnumerator Init()
     {
-        // Waits frame by frame while a loader instance exists and reports that it is not yet
-        // loaded.
-        while (LoadGameplayComponent.GetInstance() != null && !LoadGameplayComponent.GetInstance().isLoaded)
+        // Waits frame by frame until a loader instance exists and reports that it is loaded. The
+        // marker can be enabled before the loader is created, so a missing instance means that
+        // loading has not finished.
+        while (LoadGameplayComponent.GetInstance() == null || !LoadGameplayComponent.GetInstance().isLoaded)
         {
             yield return null;
         }
-        this.Loaded = true;
         this.CameraTransform = LoadGameplayComponent.GetInstance().MainCamera.transform;
         this.thisTransform = base.transform;
         this.Player = LoadGameplayComponent.GetInstance().PlayerTransform;
+        // Set only now, so that a failed read above leaves the marker idle instead of letting
+        // LateUpdate run without its references.
+        this.Loaded = true;
         this.GetMaterial();
+        // The level manager is a separate singleton and may appear later than the loader. Fading
+        // and rotation do not need it, so they already run while this waits.
+        while (Levels_Manager.GetInstance() == null)
+        {
+            yield return null;
+        }
         this.isEndless = Levels_Manager.GetInstance().currentLevel.isArena;
+        this.LevelKnown = true;
         yield break;
     }
 
@@ -54,7 +67,9 @@
         {
             return;
         }
-        if (this.InEndlessOnly && !this.isEndless)
+        // isEndless is false by default, so it counts only after the level has been read. Checked
+        // here rather than in Init so that InEndlessOnly may also be set after the enable.
+        if (this.InEndlessOnly && this.LevelKnown && !this.isEndless)
         {
             UnityEngine.Object.Destroy(base.gameObject);
             return;
@@ -104,7 +119,11 @@
 
     private bool isEndless;
 
+    // True once the camera and player references have been read from the loader.
     private bool Loaded;
+
+    // True once isEndless holds the answer for the current level.
+    private bool LevelKnown;
 
     private bool isVivsible;
 }
